A ShareNewRecordToS message can only leave out its message ID when the sub-message flag is set, and that flag governs length, saving and loading together. Code that has already read the ID to pick the message type must therefore set the flag before it can load the rest, and the message then saves without its ID until someone clears the flag again. Make it possible to measure, write and read just the three fields, whatever the flag says and without altering it. Existing calls must give the same results, bytes and exceptions as today.

The message is an optional big-endian ID followed by userNo, friendUserNo and friendIndex. The comment at the top of the file says that GetLength, Save and Load share that order and test the sub-message flag in the same way. That symmetry keeps the three methods in step, but it also means that bSubMessageFlag is the only means of leaving out the ID, and that it answers for all three operations at once.

The flag describes the message: whether it is nested inside something else or stands alone. A caller that has already consumed the ID is in a different situation. It has a standalone message, and the header simply happens to be behind the stream position. Any code that reads an ID first to choose a message class ends up there, and I think that is probably a common shape for a protocol with numeric IDs. Today such code has to mark the message as nested for the sake of one read, and nothing in SetSubMessageFlag puts the old value back afterwards.

Take a message with userNo 1001, friendUserNo 2002 and friendIndex 3. The ID 166475386 goes out first as the bytes 09 EC 36 7A, and the fields follow. Suppose a reader has taken those four bytes and then calls Load with the flag clear. Load treats the next four bytes as an ID. They belong to userNo, whose leading bytes are probably zero for a value this small, so the result is the "Invalid message identifier" exception even though the data is sound.

The present remedy is SetSubMessageFlag(true) before Load. The three fields then arrive correctly, but the flag stays true. If the same object is passed on with Save, the output starts directly at userNo and the ID is missing, and GetLength agrees with that shorter form, so comparing length with bytes written reveals nothing. With the new lines the reader calls LoadBody instead. It gets 1001, 2002 and 3, the flag is still false, and a later Save writes 09 EC 36 7A before the fields as it should.

I split each operation where the header ends. GetBodyLength, SaveBody and LoadBody take over the field work, and GetLength, Save and Load keep the ID handling and then hand over to them. Having the existing methods delegate matters more to me than the new entry points themselves. If the body methods were separate copies, the field order would be written down six times instead of three, and this is a class where order is fragile: userNo and friendUserNo are both long, so a swapped read succeeds and quietly turns the sender into the friend. I keep the comment that warns about this and point it at SaveBody, because that is now where the matching order is written.

Another route would be to set the flag inside a helper, call Load, and restore the flag in a finally block. It would need less code, but it changes visible state for the duration of the call and keeps the flag doing two jobs. An extra parameter on Load is no better, since these methods are overrides and the signature belongs to the base class. Plain instance methods on this class leave that contract alone and say at the call site what is being read.

The cost is that the new methods are available only through the concrete type. Code that holds the message as XDR.IMessage still has Load and the flag and nothing more. I accept that here, because widening the base class would affect every other message and is a separate decision.

The existing methods should behave exactly as before. Save still writes the ID first and then the same three values through the same serializer calls. GetLength still adds the same terms. Load still throws on a bad ID before it reaches any field, because the call to LoadBody comes after that check. LoadBody itself checks nothing, so a caller who hands it bytes from some other message gets meaningless values or a read error, and its comment has to say that the caller must already know the type. A body that ends early still leaves the fields read so far in place, just as Load does now, and I leave that alone because it is a separate question.

The comments need attention as well. The opening one claims that all three methods test the flag, which stays true, but it has to explain that the body methods do not. The flag has no description at all where it is declared, and SetSubMessageFlag gives no hint that its effect persists, which is the very thing that catches a caller out. Both should say so, and the setter should point to the alternative.

A test should pin down that the bytes from SaveBody are identical with the flag set and with it clear, that they equal the output of Save with the flag set, and that their count matches GetBodyLength. With the flag clear, Save should produce the four ID bytes followed by that same body. For reading, a full message whose ID has been consumed should load through LoadBody with two distinct user numbers in the right places, GetSubMessageFlag should return what it returned before, and a following Save should reproduce the full message. The wrong-ID exception from Load deserves a case too, so the split cannot weaken it.

@@ -1,8 +1,9 @@
 /*
  * Serializes userNo, friendUserNo and friendIndex after an optional big-endian message ID.
  * GetLength, Save and Load all follow this same order and test the sub-message flag in the same
- * way. As a result, the reported length matches the bytes Save writes, and Load consumes exactly
- * those bytes.
+ * way. They handle only the message ID themselves and leave the fields to GetBodyLength, SaveBody
+ * and LoadBody, which never look at the flag. As a result, the reported length matches the bytes
+ * Save writes, and Load consumes exactly those bytes. The same holds among the three body methods.
  */
 using System.IO;
 using System.Net;
@@ -11,6 +12,9 @@
 {
     public const int nMsgID = 166475386;
 
+    /// <summary>
+    /// When true, GetLength, Save and Load leave out the message ID. The body methods ignore it.
+    /// </summary>
     private bool bSubMessageFlag;
 
     public long userNo;
@@ -53,7 +57,16 @@
         {
             num += XDR.Translator.Serializer.GetIntLength(nMsgID);
         }
-        num += XDR.Translator.Serializer.GetLongLength(this.userNo);
+        return num + this.GetBodyLength();
+    }
+
+    /// <summary>
+    /// Length of the three fields alone, without the message ID, whatever the sub-message flag
+    /// says. It matches the bytes SaveBody writes.
+    /// </summary>
+    public int GetBodyLength()
+    {
+        int num = XDR.Translator.Serializer.GetLongLength(this.userNo);
         num += XDR.Translator.Serializer.GetLongLength(this.friendUserNo);
         return num + XDR.Translator.Serializer.GetUIntLength(this.friendIndex);
     }
@@ -64,6 +77,15 @@
         {
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
         }
+        this.SaveBody(stream);
+    }
+
+    /// <summary>
+    /// Writes the three fields alone, for a caller that has written the message ID itself or does
+    /// not want one. The sub-message flag is neither read nor changed.
+    /// </summary>
+    public void SaveBody(BinaryWriter stream)
+    {
         XDR.Translator.Serializer.SaveLong(stream, this.userNo);
         XDR.Translator.Serializer.SaveLong(stream, this.friendUserNo);
         XDR.Translator.Serializer.SaveUInt(stream, this.friendIndex);
@@ -83,13 +105,28 @@
                 throw new XDR.XDRException("XXP_LINEPANGPANG_ShareNewRecordToS.Load() - Invalid message identifier");
             }
         }
-        // userNo and friendUserNo are both long. Reading them in a different order than Save would
-        // exchange them without any error.
+        this.LoadBody(stream);
+    }
+
+    /// <summary>
+    /// Reads the three fields alone, from a stream already positioned past any message ID. No ID is
+    /// read or checked, so the caller must already know that the bytes belong to this message. The
+    /// sub-message flag is neither read nor changed.
+    /// </summary>
+    public void LoadBody(BinaryReader stream)
+    {
+        // userNo and friendUserNo are both long. Reading them in a different order than SaveBody
+        // would exchange them without any error.
         this.userNo = XDR.Translator.Serializer.LoadLong(stream);
         this.friendUserNo = XDR.Translator.Serializer.LoadLong(stream);
         this.friendIndex = XDR.Translator.Serializer.LoadUInt(stream);
     }
 
+    /// <summary>
+    /// The flag keeps its value until the next call here, and it governs GetLength, Save and Load
+    /// alike. To leave out the message ID for a single operation, use GetBodyLength, SaveBody or
+    /// LoadBody instead.
+    /// </summary>
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
         this.bSubMessageFlag = bSubMessageFlag;
